While a video is uploading, the uploader form freezes. It does not repaint, cannot be moved and soon looks like a crashed program, which is a poor experience because video files can take many minutes to send. The form should stay responsive for the whole upload and visibly show that work is going on. The user must not be able to close it halfway, since the caller would then be told the upload was cancelled while the video might still be published. Success should still close the form with OK, and a failure should still show its message until the user closes the form.

OnShown does everything on the UI thread. It writes the status text, forces one Refresh so that the text gets painted, and then calls Upload directly. Until Upload returns, no window message is handled, so the form can't repaint, move or react to its Close button. The Refresh is a sign of the problem: it is only there because the label would otherwise not be drawn before the thread is taken away. For a large file on a slow line, Windows will probably mark the window as not responding, and a user could well kill the program in the middle of a good transfer.

The work has to leave the UI thread while its outcome comes back to it. BackgroundWorker fits this form well. It runs a handler on a pool thread, catches whatever that handler throws, and raises its completion event on the thread that started it, provided a Windows Forms context is there. OnShown runs inside the dialog's message loop, so that holds. A raw thread would need its own exception capture and an Invoke back to the form, and calling Application.DoEvents around the upload would not help, because the thread is stuck inside a single blocking call.

The outcome logic stays as it is, just moved. Today a normal return sets DialogResult to OK and an exception puts ex.Message in the label. In the completion handler, a null e.Error means OK and anything else puts e.Error.Message in the label. The exception arrives as the same object, so the text the user reads does not change. Callers compare the result of EnterDialog with OK and then read VideoID and URL. Completion is raised only after Upload has returned, so whatever Upload stores is in place before the dialog closes.

Keeping the form alive opens a path that the freeze happened to block. If Close works during the transfer, the dialog returns Cancel while the request carries on, and the caller takes a video that may well be published for one that was not sent. I considered a real cancel, but the upload is one blocking call with nothing in it that checks for a stop request, so such a button would promise something it can't do. Refusing to close until the outcome is known is the honest choice.

That refusal takes two parts. The Close button starts disabled and is enabled at completion. Because it is also the CancelButton, Esc does nothing while it is disabled. The title bar's X and Alt+F4 bypass the button, so OnFormClosing cancels the close while the worker is busy. I limit this to CloseReason.UserClosing, because a form that vetoes a Windows shutdown over an upload would be a nuisance of its own. The worker clears its busy state before it raises completion, so the OK set in the handler is not blocked by the same check.

For the sign of activity I use a marquee progress bar rather than a percentage. Upload reports nothing along the way, so any number would be made up. The client area is 400 by 110 and the button starts at 315, 78, so a bar 295 wide at 10, 80 ends at 305 and sits to its left without resizing the form. It is hidden once the work ends, so a failure message does not appear beside a bar that is still moving. If the application runs without visual styles the marquee may not animate, but the form still repaints and moves.

Take fileName as C:\clips\trip.mov and an upload lasting two minutes. Under the present lines the label reads "Uploading trip.mov..." and the window is dead for those two minutes, then closes with OK. Under the new lines the label reads the same, the bar runs, the window can be dragged, a click on X is refused, and it closes with OK at the end. If Upload instead throws with the message "Request failed", both versions show "Request failed" and stay open. In the new one the button is enabled and focused at that point, so Enter or Esc closes the form with Cancel.

One thing to confirm is that Upload never touches a control, since it now runs on another thread. It probably only reads fields filled before the dialog opens and sets the two result properties, which nothing else needs until completion. The Refresh can go, because the message loop paints the label by itself. The class comment should also state the new rule about closing, as it already describes when the form closes and with what result.

A test should pin down the outcomes around a slow upload: a user close is refused while it runs, success gives OK with VideoID and URL set, and a failure leaves the exact exception message on screen with Close enabled. It is also worth checking that closing after a failure returns Cancel, because that is the moment when the guard has to have let go.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Google.GData.Client;
@@ -10,10 +11,15 @@
     /// Uploads the video listed in csvFileName (header "Title,Description,Tags,Category,Private,Path"
     /// and one row, written by UploadVideos.CreateCSV) as soon as it is shown, then closes with OK and
     /// VideoID/URL set. On failure it shows the error and stays open until the user closes it (Cancel).
+    /// The upload runs in the background; the user cannot close the form while it is running.
     /// </summary>
     public class FormYouTubeUploader : Form
     {
         readonly Label status = new Label { Left = 10, Top = 10, Width = 380, Height = 60 };
+        readonly ProgressBar progress = new ProgressBar { Style = ProgressBarStyle.Marquee, Left = 10, Top = 80, Width = 295, Height = 18 };
+        // Disabled until the upload has ended.
+        readonly Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Left = 315, Top = 78, Enabled = false };
+        readonly BackgroundWorker worker = new BackgroundWorker();
         string user, password, developerKey, account, applicationName, fileName;
 
         public FormYouTubeUploader()
@@ -23,10 +29,12 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(400, 110);
-            Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Left = 315, Top = 78 };
             Controls.Add(status);
+            Controls.Add(progress);
             Controls.Add(close);
             CancelButton = close;
+            worker.DoWork += delegate { Upload(); };
+            worker.RunWorkerCompleted += UploadCompleted;
         }
 
         public string csvFileName { get; set; }
@@ -48,15 +56,33 @@
         {
             base.OnShown(e);
             status.Text = "Uploading " + Path.GetFileName(fileName) + "...";
-            Refresh();
-            try
+            worker.RunWorkerAsync();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A running upload cannot be stopped, so closing now would report Cancel for a
+            // video that may still be published. Only the user is held back, not a shutdown.
+            if (worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
             {
-                Upload();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        // Raised on the UI thread; e.Error holds whatever Upload threw.
+        void UploadCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            progress.Visible = false;
+            close.Enabled = true;
+            if (e.Error == null)
+            {
                 DialogResult = DialogResult.OK;
             }
-            catch (Exception ex)
+            else
             {
-                status.Text = ex.Message;
+                status.Text = e.Error.Message;
+                close.Focus();
             }
         }
 
